The creep equilibrium check looks only at the newest recorded point each time it runs. Any other points recorded since the previous check are ignored, and if nothing new has arrived, the same point goes into the slope fit again. One noisy reading can therefore decide the comparison. Each check should use every point recorded since the previous one, exactly once: in the slope during creep, and as an average displacement during recovery. The first check should still work from the newest point alone.

CalculateMean reads a single row, the one at Results.PointCount - 1. In recovery, that row's displacement becomes Mean directly. Otherwise the row goes into LineFit with its ZoneTimeSeconds value, and Mean becomes LineFit.Slope. Nothing remembers which rows earlier calls have read. If several rows arrive between two calls, all but the last are lost. If no row arrives, the last one is added to the fit a second time and gains extra weight. The method's summary promises a mean over an interval, but the recovery branch never computes one.

Take a recovery step where the first check sees 0.10, and three rows with displacements 0.12, 0.16 and 0.11 arrive before the second. Today the second check sets Mean to 0.11, the last reading. With the new lines it averages the three and gets 0.13. For creep, suppose the first check sees displacement 2 at time 1, and the next three rows are 6, 6 and 5 at times 2, 3 and 4. Today the fit holds only the first and last points, so the slope is 1. Assuming LineFit is an ordinary least-squares fit, which it probably is, all four points give 0.9.

The fix is to remember how many rows have been read and start the next check there. I considered fitting a fresh line per interval instead, but an interval with one row has no usable slope, and the existing comment describes a fit over every point added so far. Keeping that fit and only feeding it completely is the smaller change in meaning. In recovery, a plain average is the natural counterpart, and with exactly one new row it equals that row's displacement, as now.

The first check needs a decision, because there is no previous check to count from. Starting at row zero would pull in everything recorded before checking began, including the early transient, and that would shift the slope. I start at the newest row, which is what the first call uses today. The same rule covers a Results object whose PointCount has fallen below the number already read, since the old position then means nothing. I leave the points already in LineFit alone in that case, just as the present code does.

When no row has arrived, the creep branch adds nothing and reads the same slope again. The recovery branch needs the previous average, so I keep it in a field and assign Mean from it on every call. That way the method does not depend on whether the base class preserves Mean between checks. I also copy PointCount into a local once, so that the loop bound, the divisor and the remembered position agree even if rows are probably being appended while the check runs.

CreepStep and DielectricFlowTransientStep both construct this class with a tolerance, a consecutive count, their Results and a recovery flag, and none of that has to change. They may reach equilibrium at a different moment when several rows arrive per check, which is the intended effect. Tests should pin down the first check with several rows already present, one new row, several new rows, no new row, and a shrunken PointCount, in both branches. The case without new rows should confirm that the fit receives no duplicate point.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Calculates the steady-state values and determines when equilibrium has been met.
+	/// Each check uses every row recorded since the previous check, and uses it once.
 	/// </summary>
 	internal class CreepSteadyState : SteadyState
 	{
@@ -28,27 +29,49 @@
 		/// <summary>The Results object.</summary>
 		protected ResultsMatrix Results { get; private set; }
 
+		/// <summary>The PointCount at the previous check, or zero before the first check.</summary>
+		private int _rowsRead;
+
+		/// <summary>The average displacement of the latest recovery interval that had new rows.</summary>
+		private double _intervalDisplacement;
+
 		/// <summary>Returns true if any data was collected, or false otherwise.</summary>
 		protected override bool AnyData
 		{
 			get { return (Results.PointCount > 0); }
 		}
 
-		/// <summary>Calculates the mean between the last two sampling intervals.</summary>
+		/// <summary>Calculates the value to compare from the rows recorded since the previous check.</summary>
 		protected override void CalculateMean()
 		{
-			// Reads the newest point only, so each call feeds one sample, the last row of Results,
-			// into the line fit. AnyData has already checked that PointCount is above zero.
-			double displacement = Results.GetDouble(VariableConstants.Displacement, Results.PointCount - 1);
-            // During recovery the raw displacement is the value compared between periods. Outside
+			// AnyData has already checked that PointCount is above zero, so a newest row exists.
+			int pointCount = Results.PointCount;
+			// The first check has no earlier position to continue from, and neither does a Results
+			// that now has fewer rows than were read. Both start at the newest row.
+			bool startAtNewest = (_rowsRead == 0 || _rowsRead > pointCount);
+			int firstRow = startAtNewest ? pointCount - 1 : _rowsRead;
+			_rowsRead = pointCount;
+            // During recovery the average displacement is the value compared between periods. Outside
             // recovery the comparison uses the slope of displacement against time.
             if (IsRecoveryStep)
             {
-                Mean = displacement;
+                // Without new rows the previous average still stands.
+                if (firstRow < pointCount)
+                {
+                    double sum = 0;
+                    for (int row = firstRow; row < pointCount; row++)
+                        sum += Results.GetDouble(VariableConstants.Displacement, row);
+                    _intervalDisplacement = sum / (pointCount - firstRow);
+                }
+                Mean = _intervalDisplacement;
             }
             else
             {
-                LineFit.AddPoint(Results.GetDouble(VariableConstants.ZoneTimeSeconds, Results.PointCount - 1), displacement);
+                for (int row = firstRow; row < pointCount; row++)
+                {
+                    LineFit.AddPoint(Results.GetDouble(VariableConstants.ZoneTimeSeconds, row),
+                        Results.GetDouble(VariableConstants.Displacement, row));
+                }
                 // The slope comes from the rolling fit of every point added so far, so it drifts
                 // toward zero as the creep rate levels off.
                 Mean = LineFit.Slope;
